The Combo X projectile is a single scene copy that every launch reuses. If the animation fires the launch event again while the previous shot is still flying, that shot is yanked back to the launch point. The earlier hit simply vanishes mid-air, which looks broken in fast combos.

Several Combo X projectiles should be able to fly at once. A new launch should only reuse a shot whose lifetime is over, or the oldest one if every copy is still flying. How many may fly at once should be adjustable in the inspector.

In Awake the skill replaces the serialized `projectileX` reference with `Instantiate(projectileX)`. The comment there says so outright: every launch moves this one object rather than a new one. `LaunchProjectTileX` then calls `projectileX.Launch(launchPos.position, Vector2.right, speed, timeLife)` on that single instance every time. The launch is probably driven by an animation event, and a combo can easily fire it more than once within `timeLife` seconds. Each call re-launches the same object from `launchPos`, so whatever the previous shot was doing is simply overwritten.

Take `timeLife` = 1.5 and launch events at Time.time 10.0 and 10.4. Today, at 10.4 the shot launched at 10.0 is only 0.4 seconds into its flight. It teleports back to `launchPos` and starts over, so the player sees one projectile, never two. That is the gap I want to close.

The obvious alternative the code suggests is to `Instantiate` a fresh copy per launch. That brings allocation and garbage in the middle of combat, and something would have to destroy each copy. The file already chose to pre-instantiate in Awake, so the natural extension is a small fixed pool of scene copies built up front.

The pool size becomes an inspector field, `projectilePoolSize`, with a default of 3 and a `Min(1)` attribute. The attribute only guards the inspector, so the code clamps with `Mathf.Max(1, …)` as well.

An important detail is that `projectileX` is a serialized field. Renaming it would break the reference stored in scenes and prefabs. It therefore keeps its name and now stays the prefab reference, never launched itself. The copies go into a private array.

The harder question is how to tell whether a copy is still flying. `Launch` is the only member of `Projectile` this file uses. Relying on some other flight-state property I have not checked would be guesswork. The skill already knows `timeLife`, the lifetime it hands to every launch, so it can keep its own record.

I keep a parallel `float[]` of the Time.time of each copy's last launch. A copy counts as free once `Time.time - launchTime >= timeLife`. The entries start at `float.NegativeInfinity`, so every copy is free before its first launch. Time.time stops when the time scale is zero, just as the projectile's own lifetime probably does, so a pause should not make the record drift.

Selection scans the pool once, starting at `nextProjectileIndex`, which is the slot after the last launch. It returns the first free copy it finds. This spreads launches round-robin instead of hammering slot 0. If no copy is free, it takes the slot with the smallest launch time. That slot's shot has had the most of its flight already, so cutting it short is the least visible loss. Either way `nextProjectileIndex` moves to the slot after the chosen one.

Here is an example with a pool of 3 and `timeLife` 1.5. Launches at 10.0, 10.4 and 10.8 land in slots 0, 1 and 2, and all three shots are visible together. A fourth launch at 11.2 finds elapsed times of 1.2, 0.8 and 0.4, so nothing is free and the oldest slot, 0, is reused. A fifth at 11.6 starts scanning at slot 1, finds nothing free, and reuses slot 1, launched at 10.4. A launch at 13.0 finds slot 2 free after 2.2 seconds and takes it.

Edge cases: if `timeLife` is 0 or negative, every copy always counts as free. The scan then returns the very first slot it checks, which keeps plain round-robin behaviour. With a pool size of 1, the scan has one slot and it is both the first candidate and the oldest. That reproduces today's single-copy behaviour exactly, which makes a pool of one a safe fallback.

Because the skill now creates several scene objects, OnDestroy should destroy them alongside unsubscribing from `gameStateChanged`. Otherwise removing the hero would leave orphaned projectiles behind. The null check uses Unity's overloaded comparison, so copies already torn down during a scene unload are skipped. The early return covers the case where Awake never built the pool.

Several things stay as they are. The game state handling, `MakeDamage` and `FinishCastingSkill` do not touch the projectile. The launch direction and arguments passed to `Launch` are the same. The skill is still constructed the same way by the scene setup, with a skill index and a label, so nothing outside needs to change. The file header describes LaunchProjectTileX as sending one scene copy forward, and the Awake comment describes the single moved instance. Both become false and need rewording.

A test should pin down a few things. Launches within `timeLife` use distinct copies up to the pool size. Once all copies are busy, the one launched longest ago is reused. A copy whose flight has ended is preferred over a busy one. A pool size of 1 behaves like today.

@@ -1,8 +1,9 @@
 /*
  * Runs a melee combo skill that holds the player in the air. Triggering marks the skill in use,
  * starts its cooldown UI and animation, and turns gravity off with vertical speed zeroed.
- * MakeDamage switches on a damage impacter, and LaunchProjectTileX sends one scene copy of a
- * projectile forward. FinishCastingSkill, or a game state that ends play, gives gravity and the
+ * MakeDamage switches on a damage impacter, and LaunchProjectTileX sends a projectile forward
+ * from a small pool of scene copies, so several can be in flight at once. FinishCastingSkill,
+ * or a game state that ends play, gives gravity and the
  * skill slot back.
  */
 using Gameplay.Combat;
@@ -14,23 +15,51 @@
     public class IchigoComboX : CharacterSkill
     {
         [SerializeField] private SkillImpacter impacter; // deal damage on impact with skill
-        [SerializeField] private Projectile.Projectile projectileX;
+        [SerializeField] private Projectile.Projectile projectileX; // prefab, never launched itself
+        [SerializeField, Min(1)] private int projectilePoolSize = 3; // copies that can fly at once
         [SerializeField] private Transform launchPos;
         [SerializeField] private float speed;
         [SerializeField] private float timeLife;
+
+        private Projectile.Projectile[] projectilePool;
+        private float[] projectileLaunchTimes; // Time.time of each copy's last launch
+        private int nextProjectileIndex;
         
         protected override void Awake()
         {
             base.Awake();
-            // Replaces the prefab reference with a scene instance, so every launch moves this one
-            // object rather than a new one.
-            projectileX = Instantiate(projectileX);
+            // Keeps projectileX as the prefab and builds several scene copies from it, so a
+            // launch does not pull back a projectile that is still flying.
+            CreateProjectilePool();
             GameStateManager.gameStateChanged += GameStateManagerOnGameStateChanged;
         }
 
         void OnDestroy()
         {
             GameStateManager.gameStateChanged -= GameStateManagerOnGameStateChanged;
+            if (projectilePool == null)
+                return;
+            foreach (var projectile in projectilePool)
+            {
+                if (projectile != null)
+                    Destroy(projectile.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Instantiates projectilePoolSize scene copies of projectileX, all free to launch.
+        /// </summary>
+        void CreateProjectilePool()
+        {
+            int size = Mathf.Max(1, projectilePoolSize);
+            projectilePool = new Projectile.Projectile[size];
+            projectileLaunchTimes = new float[size];
+            for (int i = 0; i < size; i++)
+            {
+                projectilePool[i] = Instantiate(projectileX);
+                projectileLaunchTimes[i] = float.NegativeInfinity;
+            }
+            nextProjectileIndex = 0;
         }
         
          void GameStateManagerOnGameStateChanged(GameState gameState)
@@ -93,7 +122,9 @@
 
         public void LaunchProjectTileX()
         {
-            projectileX.Launch(launchPos.position, Vector2.right, speed, timeLife);
+            int index = AcquireProjectileIndex();
+            projectileLaunchTimes[index] = Time.time;
+            projectilePool[index].Launch(launchPos.position, Vector2.right, speed, timeLife);
         }
 
         /// <summary>
@@ -105,5 +136,29 @@
             playerComponents.PlayerMovement.SetNormalGravityMultiplier(1);
             playerInput.IsSkillInUse(false, skillNumber);
         }
+
+        /// <summary>
+        /// Picks the pool slot for the next launch: the first copy, counting from the slot after
+        /// the last launch, whose flight of timeLife seconds has ended, or else the copy that was
+        /// launched longest ago.
+        /// </summary>
+        int AcquireProjectileIndex()
+        {
+            int size = projectilePool.Length;
+            int oldest = nextProjectileIndex;
+            for (int offset = 0; offset < size; offset++)
+            {
+                int index = (nextProjectileIndex + offset) % size;
+                if (Time.time - projectileLaunchTimes[index] >= timeLife)
+                {
+                    nextProjectileIndex = (index + 1) % size;
+                    return index;
+                }
+                if (projectileLaunchTimes[index] < projectileLaunchTimes[oldest])
+                    oldest = index;
+            }
+            nextProjectileIndex = (oldest + 1) % size;
+            return oldest;
+        }
     }
 }
